In the net class view of the net color dialog, the text filter only looks at class names. Typing the name of a net finds nothing unless its class happens to match, so users must open classes one by one or switch to the flat list. The filter should also find classes through their nets, and such a class should show only the matching nets. Clicking the visibility column header must then leave the filtered-out nets alone. Acting on a class row still applies to the whole class. Reset, which empties the filter box, should also show everything again in both views.

The filter for the class tree is decided in NetClass_filter, and today that predicate asks a single question: does the search engine hit the name of the NetRootViewModel? If it does, the class is shown, and if not, it disappears together with everything in it. The nets in Child are never consulted. For a tree whose purpose is to hold nets under classes, that makes the filter box close to useless for anyone who knows the net but not its class.

A concrete case shows it. Take a class "Default" holding GND, CLK1 and CLK2, and a class "Power" holding VCC, and assume that the text CLK hits the two clock names and nothing else. Under the present predicate neither class name is hit, so the tree is empty. With the new one, "Default" fails on its own name but passes on CLK1, so it stays, and "Power" fails on both counts and goes away.

Keeping the class is only half of the job. If "Default" came back with all its nets, the user would still have to search through them by eye, and a default class is probably the largest one on a board. So a class that is found only through its nets should show just those nets. A class found by its own name should keep all of them, because that is what the filter gives for a class name today, and someone who types a class name wants to see the class.

For the narrowing I want the mechanism that the dialog already relies on, which is a predicate on the default collection view. Each class has a Child collection, so I can take the default view of that collection and give it Net_filter, which already tests a NetNodeViewModel by name against the current engine. For a class whose own name is hit I set the child view's filter to null. The alternative would be a shown flag on the view-model nodes, but that spreads the change into other types and into the markup for something a view does already.

This rests on the tree template binding its child items straight to Child, since WPF then uses the same default view. That is probably how it is bound, but it has to be checked in the markup. I also ask the view whether it can filter before setting anything, because some collection types produce a view that throws when a filter is assigned. In that case the class would still be found and would simply show all its nets.

The order inside Dofilter matters a little. The nets have to be narrowed for every class, including those that the previous text had hidden, so I walk the SourceCollection of the class view and not the view itself. I do this before the class predicate is assigned, so a class that reappears comes up with nets that match the current text. The class predicate reads Child directly and not the narrowed view, so its answer does not depend on what the last filter left behind.

Once nets can be hidden inside a shown class, the visibility column header needs attention. Its net-class branch lets the roots decide the new state and then writes it to each root and to every entry of Child. With the clock filter applied, one click would change GND as well, although GND is nowhere on screen. In net mode the header works through the filtered view, and the tree should keep to the same principle.

So I split the header's work by how the class was found. A class whose own name is hit behaves as now: its own Visible takes part in the decision, and the result goes to it and to all its nets. A class that is there only because of its nets contributes the nets in its child view instead, both to the decision and to the writing. Its own value is left alone, because it stands for the whole class, and the click does not address the whole class.

With values: CLK1 is hidden, CLK2, GND and "Default" are visible, and the filter is CLK. The first click finds a shown net that is hidden, so the new state is true and both clock nets become visible. The second click finds nothing hidden, so the state is false and both are hidden. GND and "Default" are written by neither click. Under the present loops, any class that is shown has its own value and every net overwritten, whichever net the user had in mind.

I deliberately leave actions on a class row as they are. Someone who selects "Default" and picks a color, or uses the checkbox on that row, is addressing the class, and giving the class one value while only some of its nets follow would be a confusing middle state. The task text says this openly, so the difference between the column header and a class row is a decision and not an oversight. Someone who wants to change only the matching nets can use the header for visibility, or work on the net rows themselves.

Reset has to change too. DoReset empties the box but does not call Dofilter, so the old predicate stays on the view: after filtering on CLK and resetting, the box is blank while the rows are still narrowed. This is already awkward in both modes. With nets filtered inside classes it could get worse, because Load may well build new Child collections whose fresh views carry no filter, next to a class view that still has the old one.

The fix is to set _netFilter to null after Load and then call Dofilter, so the rebuild always happens even if the texts would compare equal. It has to come after Load, so that whatever collections the view model holds by then are the ones that receive the filter. The box is already empty at that point, and an empty text presumably hits every name, as it must for an untouched dialog to show its rows. The dirty flag is still cleared last, after the filter pass.

One side effect needs a manual look. Assigning a filter refreshes the child view, and WPF's tree view tends to move the selection to the parent row when a selected child's list is reset. If a net was selected before the text changed, the class row may be selected afterwards, and a command would then act on the whole class. The highlight does show it, so I accept that, but I want to see it on screen. I also do not open matching classes automatically, because expansion state probably belongs to the tree control.

Nothing changes for the code that creates the dialog: the factory passes the core to the constructor and the container registers the type under its interface, and neither is touched. A test should pin down four things: a class found only through a net shows just the matching nets, a class found by name shows all of them, a header click leaves filtered-out nets and that class's own value unchanged, and Reset brings back every row in both views. The first two should also run one after the other, so that a filter left on a child view is caught.

@@ -5,8 +5,9 @@
  * to handler methods, and makes the view model the data context. Each edit handler works on
  * whichever view the net-filter combo has selected, changes the view-model nodes, and raises the
  * _dirty flag, which enables Apply and Reset. Apply and OK write changes back through the view
- * model's Save, Reset reloads through Load, and a text filter narrows the shown collection view by
- * name.
+ * model's Save, Reset reloads through Load and drops the text filter, and that filter narrows the
+ * shown collection view by name. In the tree it also looks at the nets inside each class, and a
+ * class that is found only through its nets shows just those nets.
  */
 using System;
 using System.Windows;
@@ -221,14 +222,19 @@
         /// </summary>
         public void DoReset()
         {
-            // The filter box is emptied, but Dofilter is not called, so the filter on the
-            // collection view stays as it was.
+            // The filter box is emptied here, and the emptied filter is applied once the view
+            // model has been reloaded.
             ctlFilter.Text = "";
             SetRelativeSettings();
             // Reloads the view model from the core and discards unsaved edits. Clearing dirty
             // afterwards disables Apply and Reset.
             _vm.Load();
 
+            // Null forces a rebuild, so the reloaded collections get a filter that matches the
+            // empty box.
+            _netFilter = null;
+            Dofilter();
+
             SetDirty(false);
         }
 
@@ -476,21 +482,43 @@
             else
             //NetClass
             {
-                // In net-class mode only the roots decide the new state, but each root's children
-                // are set along with it.
+                // A class whose own name is hit counts as a whole: its root decides the new state
+                // and all of its children are set along with it. A class that is shown only
+                // because of its nets takes part with those nets alone, so neither its own value
+                // nor a net hidden by the filter is changed.
                 var view = CollectionViewSource.GetDefaultView(_vm.NetClass);
 
                 bool visible = false;
                 foreach (NetRootViewModel item in view.OfType<NetRootViewModel>())
                 {
-                    if (item.Visible == false) visible = true;
+                    if (_filter.IsHit(item.Name))
+                    {
+                        if (item.Visible == false) visible = true;
+                    }
+                    else
+                    {
+                        foreach (NetNodeViewModel item2 in CollectionViewSource.GetDefaultView(item.Child).OfType<NetNodeViewModel>())
+                        {
+                            if (item2.Visible == false) visible = true;
+                        }
+                    }
                 }
                 foreach (NetRootViewModel item in view.OfType<NetRootViewModel>())
                 {
-                    item.Visible = visible;
-                    foreach (NetNodeViewModel item2 in item.Child)
-                    {
-                        item2.Visible = visible;
+                    if (_filter.IsHit(item.Name))
+                    {
+                        item.Visible = visible;
+                        foreach (NetNodeViewModel item2 in item.Child)
+                        {
+                            item2.Visible = visible;
+                        }
+                    }
+                    else
+                    {
+                        foreach (NetNodeViewModel item2 in CollectionViewSource.GetDefaultView(item.Child).OfType<NetNodeViewModel>())
+                        {
+                            item2.Visible = visible;
+                        }
                     }
                 }
             }
@@ -654,6 +682,12 @@
                     var view = CollectionViewSource.GetDefaultView(_vm.NetClass);
                     if (view != null)
                     {
+                        // The nets of every class, shown or not, are narrowed before the classes,
+                        // so a class that reappears comes up with the nets of the current filter.
+                        foreach (NetRootViewModel root in view.SourceCollection.OfType<NetRootViewModel>())
+                        {
+                            NarrowClassNets(root);
+                        }
                         view.Filter = new Predicate<object>(NetClass_filter);
                     }
                 }
@@ -663,8 +697,9 @@
         }
 
         /// <summary>
-        /// Predicate for the net list: a row passes only if it is a NetNodeViewModel whose name the
-        /// current SearchEngine hits. Any other item is hidden.
+        /// Predicate for the net list, and for the nets of a class whose own name is not hit: a row
+        /// passes only if it is a NetNodeViewModel whose name the current SearchEngine hits. Any
+        /// other item is hidden.
         /// </summary>
         private bool Net_filter(object item)
         {
@@ -680,8 +715,8 @@
             return false;
         }
         /// <summary>
-        /// Predicate for the net-class tree. It tests only the root names, so a class is shown or
-        /// hidden as a whole together with its children.
+        /// Predicate for the net-class tree. A class passes if its own name is hit or if at least
+        /// one of its nets is hit.
         /// </summary>
         private bool NetClass_filter(object item)
         {
@@ -692,8 +727,40 @@
                 {
                     return true;
                 }
+                // Reads Child itself and not its view, so the result does not depend on how the
+                // nets are narrowed at the moment.
+                foreach (NetNodeViewModel net in obj.Child)
+                {
+                    if (Net_filter(net))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Narrows the nets shown inside one class. A class whose own name is hit shows all of its
+        /// nets, and any other class shows only the nets that are hit themselves.
+        /// </summary>
+        private void NarrowClassNets(NetRootViewModel root)
+        {
+            var view = CollectionViewSource.GetDefaultView(root.Child);
+            // A view that cannot filter would throw, so such a class keeps showing all its nets.
+            if (view == null || !view.CanFilter)
+            {
+                return;
+            }
+
+            if (_filter.IsHit(root.Name))
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = new Predicate<object>(Net_filter);
+            }
         }
 
         #endregion
